Every enemy the tests spawn lands on the z axis, so the bomber test only shows that the blast reaches 6 and 6.5 units along that one line and stops short of 20. Nothing checks that the blast reaches just as far to the side or on a diagonal. A blast that only worked along the line it was thrown from would still pass. The spawn helper should be able to place an enemy beside that line, with existing calls unchanged. A new case should confirm that the bomber's reach is the same in every direction.

Today the Spawn helper in the test class takes a kind and a z value and instantiates the prefab at (0, 0, z). Its own comment says that z alone sets how far apart spawned enemies are, and that the bomber test depends on this spacing. That test stands the bomber at z 10 with enemies at 4, 3.5 and 30. The two near ones, 6 and 6.5 away, are destroyed, and the one 20 away survives. Every distance the suite checks for the explosion therefore lies along the z axis.

That leaves a gap. The test would accept a blast that only looks along z, for example one that compares the z difference rather than the true distance. It would also accept one whose reach depends on direction. The explosion is probably a sphere or distance check around the bomber, but nothing in the suite pins that down. A blast whose reach changed with direction would still pass the existing test.

The smallest way to close the gap is to let Spawn take an x coordinate as well. I give it a third parameter, x, that defaults to 0 and feeds new Vector3(x, 0, z). Every existing call passes only kind and z, so each one still places its enemy at exactly the same point, and the current bomber spacing does not change. I put x after z, not before it. That keeps the positional meaning of the existing two-argument calls intact, and it avoids an overload, which would be heavier than this needs.

I thought about making the helper take a whole Vector3. That would force every call site in the file to change, and it would make the common case, an enemy somewhere on the line, noisier to read. The tests almost always care only about z. One optional x covers the new need and leaves the rest alone.

The new case mirrors the bomber test, but its targets lie across the line instead of along it. The bomber stays at z 10. Two plain zombies stand at x -6 and x 6, both at z 10, so each is 6 away, the same distance as the near enemy in the old test. One stands at (4, 0, 14), which is 4 across and 4 along, about 5.66 away. The last stands at (20, 0, 10), 20 to the side, the same distance as the surviving enemy on the line. If the reach is the same in every direction, the first three die with the bomber and the last survives.

Take the enemy at (6, 0, 10) as an example. With today's helper it cannot be placed at all. The nearest a two-argument Spawn can manage is (0, 0, 16) or (0, 0, 4), which tests nothing sideways. With the new parameter, Spawn(0, 10, 6) puts it at (6, 0, 10), and the test expects it destroyed, just as Spawn(0, 4) is destroyed today. Spawn(0, 10, 20) gives (20, 0, 10), and the test expects it alive, just as Spawn(0, 30) survives today.

The player needs the same handling as in the bomber test. That test shows the explosion reaches the player and, without protection, later kills them. So the new case calls Activateinvulnerability before the attack and asserts health stays at 100. That keeps the case about enemies and keeps a player death out of it.

The wave counter also needs care. In the bomber test three deaths, the bomber and two others, take the counter to "0", so it starts at 3 after Load. The first test also shows it going below zero when more enemies die than the wave holds. Here four enemies die, the bomber plus three zombies, so the counter should read "-1". As in the bomber test, I also assert that totalScore is above zero. I leave zombieKilled out, because no existing test shows whether the bomber's own death is counted as a kill.

The comments have to stay true. The Spawn comment claims that z alone sets the spacing, which is no longer true in general. I reword it: with x at 0, z alone sets the spacing, and the bomber test relies on that; a non-zero x puts an enemy beside the line. The file header lists what Load prepares for Spawn, so a short sentence there notes that Spawn can also take an x. The bomber test's opening comment gains a pointer to the sideways check, so a reader of either case knows the reach is checked in both directions.

Nothing existing is loosened. Every current assertion and call is untouched apart from the comments, and the only behaviour change is the optional parameter, which defaults to the old position. The new case ends, like every other, by asserting that Engine.errors is empty.

@@ -3,7 +3,8 @@
  * or picks enemies, and then either damages them through named body parts or triggers their
  * attacks. It then checks health, the wave counter, statistics, cash, drops and pickups. Load must
  * run first, because it fills the waves and player fields that Spawn, Walk and the assertions
- * read. Every test ends by asserting that the engine logged no errors.
+ * read. Spawn places enemies on the z axis unless it is given an x, which puts them beside it.
+ * Every test ends by asserting that the engine logged no errors.
  */
 using System.Linq;
 using Invector;
@@ -33,11 +34,12 @@
             Run(8);
         }
 
-        v_AIController Spawn(int kind, float z)
-        {
-            // Places the chosen prefab at (0, 0, z), so z alone sets how far apart spawned enemies
-            // are; the bomber test depends on that spacing.
-            var ai = Object.Instantiate(waves.enemyTypes[kind].prefab, new Vector3(0, 0, z), Quaternion.identity).GetComponent<v_AIController>();
+        v_AIController Spawn(int kind, float z, float x = 0)
+        {
+            // Places the chosen prefab at (x, 0, z). With x left at 0 all enemies stand on one
+            // line and z alone sets how far apart they are, which the bomber test depends on; a
+            // non-zero x puts an enemy beside that line, so distances can be checked across it.
+            var ai = Object.Instantiate(waves.enemyTypes[kind].prefab, new Vector3(x, 0, z), Quaternion.identity).GetComponent<v_AIController>();
             // A short run lets the new enemy initialise before the caller damages it or makes it
             // attack.
             Run(0.1f);
@@ -189,7 +191,8 @@
         {
             Load();
             // The bomber stands at z 10, with enemies at 4 and 3.5 (6 and 6.5 away) and one at 30
-            // (20 away); only the far one survives the blast.
+            // (20 away); only the far one survives the blast. The next test checks the same reach
+            // across this line.
             var bomber = Spawn(3, 10);
             var near = Spawn(0, 4);
             var far = Spawn(0, 30);
@@ -219,6 +222,35 @@
             Example.Scenes.EnemyAttack(Spawn(3, 10));
             Run(0.1f);
             Assert.True(player.isDead);
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
+        public void BomberBlastReachesAsFarSidewaysAsAlongItsLine()
+        {
+            Load();
+            // The bomber stands at z 10 again. Two enemies stand 6 away on either side of it, one
+            // 4 across and 4 along (about 5.7 away), and one 20 away to the side; as on the line,
+            // only the one 20 away survives.
+            var bomber = Spawn(3, 10);
+            var left = Spawn(0, 10, -6);
+            var right = Spawn(0, 10, 6);
+            var diagonal = Spawn(0, 14, 4);
+            var far = Spawn(0, 10, 20);
+            // Invulnerability keeps the player out of it, as in the test above.
+            player.GetComponent<PlayerBonuses>().Activateinvulnerability();
+            Example.Scenes.EnemyAttack(bomber);
+            Run(0.1f);
+            Assert.False(bomber);
+            Assert.False(left);
+            Assert.False(right);
+            Assert.False(diagonal);
+            Assert.True(far);
+            Assert.Equal(100, player.currentHealth);
+            // The bomber and the three enemies near it are four deaths, so the counter goes from
+            // 3 to "-1", and their kills add score.
+            Assert.Equal("-1", waves.enemiesToEndWaveUI.text);
+            Assert.True(GameStatistics.instance.totalScore > 0);
             Assert.Empty(Engine.errors);
         }
 
